ButtonsHidder can only take the minimize and maximize buttons away together. A window that should never be maximized but still needs to go to the taskbar, or the other way round, cannot be set up with it. Let callers choose for each of the two buttons separately, next to the existing choice for the icon. The matching system menu entry should follow the button, and Restore should stay usable as long as one of the two is left. A single switched-off button may show as disabled rather than vanish. Existing calls must behave as they do today.

The class keeps one boolean, HideButtons, for two different things. When it is true the SourceInitialized handler clears WS_MAXIMIZEBOX and WS_MINIMIZEBOX in one expression and then grays SC_MAXIMIZE, SC_MINIMIZE and SC_RESTORE. When it is false none of that happens. The public CreateHidder with two booleans passes its bHideButtons straight into that field, so a caller has no way to ask for half of it. The limit is purely in how the choice is stored, since the style bits and the menu entries are already separate at the Win32 level.

I want to replace the single field with HideMinimizeButton and HideMaximizeButton and add a CreateHidder overload that takes the icon flag plus one flag per button. The existing overload with two flags forwards to it, giving bHideButtons for both. That keeps one place where the object is built, so the remark that the flags are set before SourceInitialized can fire still covers every path. Four arguments against three also means overload resolution cannot confuse the two, and callers elsewhere, which probably use the short forms, compile unchanged.

The alternative would be to keep HideButtons and add a second boolean that exempts one button. That leaves combinations that mean nothing, such as an exemption while nothing is hidden, and the handler would have to untangle them. An enum of button choices would read well but puts a new public type in front of callers for what is two yes or no answers, and the factory already speaks in booleans. Two plain flags fit what is there.

Restore needs some thought, because it does not belong to either button alone. It is the way back from both the maximized and the minimized state. Today it is grayed whenever the buttons go, which makes sense when neither state can be reached through them. If only maximize is switched off, the window can still be minimized and the user needs Restore to bring it back from the system menu; if only minimize is switched off, the same holds for a maximized window. So Restore should be grayed only when both flags are set, which is also exactly the case today's callers are in.

Take a caller that passes false for the icon and true for the buttons. Under the present lines both style bits are cleared and all three menu entries are grayed. Under the new lines the call becomes false, true, true, both bits are cleared before the one SetWindowLong call, and the same three entries are grayed in the same order. Now take a caller that wants only maximize gone: today the closest it gets is that same result, with minimize lost too. With the new overload and false, false, true, only WS_MAXIMIZEBOX is cleared, only SC_MAXIMIZE is grayed, and SC_MINIMIZE and SC_RESTORE are left alone.

The early return has to follow the split. It currently leaves when neither HideButtons nor HideDialogIcon is set; it must now leave only when all three flags are off, otherwise a request for just one button could be dropped. The check on ResizeMode.NoResize stays independent of the button flags, but its comment names HideButtons, so the wording has to change with the field.

There is one visual point callers should know. Windows draws the minimize and maximize buttons as a pair, so when only one style bit is missing the caption normally shows that button disabled instead of leaving a gap. Both vanish only when both bits are gone. I don't want to fight the platform over that, but the name of the class suggests otherwise, so the documentation of the new overload should say it plainly.

A test needs a real window, because the handler works on a native handle. It should show a window for each of the four button combinations with the icon flag off, then read back the style and the system menu state. The cases worth pinning are that each flag clears only its own bit, that Restore is grayed by this code only when both are set, and that the older overload gives the same result as passing its button flag twice.

@@ -49,7 +49,8 @@
 
         private System.Windows.Window owner;
         private bool HideDialogIcon;
-        private bool HideButtons;
+        private bool HideMinimizeButton;
+        private bool HideMaximizeButton;
         
         #region  DLL Import
 
@@ -97,15 +98,29 @@
 
         public static ButtonsHidder CreateHidder(System.Windows.Window owner, bool bHideDialogIcon, bool bHideButtons)
         {
+            return CreateHidder(owner, bHideDialogIcon, bHideButtons, bHideButtons);
+        }
+
+        /// <summary>
+        /// Chooses the minimize and maximize buttons separately. Windows draws the two as a pair,
+        /// so when only one of them is hidden it normally appears disabled instead of vanishing.
+        /// </summary>
+        public static ButtonsHidder CreateHidder(System.Windows.Window owner, bool bHideDialogIcon, bool bHideMinimizeButton, bool bHideMaximizeButton)
+        {
             // The flags are set after the constructor runs, but before SourceInitialized can fire,
             // so the handler sees the final values.
-            return new ButtonsHidder(owner) { HideDialogIcon = bHideDialogIcon, HideButtons = bHideButtons };
+            return new ButtonsHidder(owner)
+            {
+                HideDialogIcon = bHideDialogIcon,
+                HideMinimizeButton = bHideMinimizeButton,
+                HideMaximizeButton = bHideMaximizeButton
+            };
         }
 
         void Owner_SourceInitialized(object sender, EventArgs e)
         {
-            // With both options off there is nothing to change, so the handle is never touched.
-            if (!HideButtons && !HideDialogIcon)
+            // With every option off there is nothing to change, so the handle is never touched.
+            if (!HideMinimizeButton && !HideMaximizeButton && !HideDialogIcon)
                 return;
             
             IntPtr hWnd = new WindowInteropHelper(owner).Handle;
@@ -116,18 +131,26 @@
 
             IntPtr hWndSysMenu = GetSystemMenu(hWnd, false);
             System.Int32 style;
-            if (HideButtons)
+            if (HideMinimizeButton || HideMaximizeButton)
             {
                 style = GetWindowLong(hWnd, GWL_STYLE);
-                // Removing the style bits hides the buttons, but the system menu entries stay
-                // active, so they are grayed out below as well.
-                SetWindowLong(hWnd, GWL_STYLE, style & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
-                EnableMenuItem(hWndSysMenu, SC_MAXIMIZE, MF_GRAYED);
-                EnableMenuItem(hWndSysMenu, SC_MINIMIZE, MF_GRAYED);
-                EnableMenuItem(hWndSysMenu, SC_RESTORE, MF_GRAYED);
+                if (HideMaximizeButton)
+                    style &= ~WS_MAXIMIZEBOX;
+                if (HideMinimizeButton)
+                    style &= ~WS_MINIMIZEBOX;
+                // Removing the style bits takes the buttons away, but the system menu entries stay
+                // active, so the matching ones are grayed out below as well.
+                SetWindowLong(hWnd, GWL_STYLE, style);
+                if (HideMaximizeButton)
+                    EnableMenuItem(hWndSysMenu, SC_MAXIMIZE, MF_GRAYED);
+                if (HideMinimizeButton)
+                    EnableMenuItem(hWndSysMenu, SC_MINIMIZE, MF_GRAYED);
+                // Restore leads back from either state, so it goes only when both buttons do.
+                if (HideMaximizeButton && HideMinimizeButton)
+                    EnableMenuItem(hWndSysMenu, SC_RESTORE, MF_GRAYED);
             }
             
-            // This runs even when HideButtons is false, so a NoResize window always loses the Size
+            // This runs even when no button is hidden, so a NoResize window always loses the Size
             // entry in its system menu.
             if (owner.ResizeMode == System.Windows.ResizeMode.NoResize)
                 EnableMenuItem(hWndSysMenu, SC_SIZE, MF_GRAYED);
